The enums here are handed straight to the stereonet setters and read back from stored numbers. Nothing checks that a value is actually a member. Casting an out-of-range integer, such as 2 to eVectorMode or 9 to eIntersectionType, succeeds quietly. Enum.Parse also accepts numeric text like "2", so the problem only surfaces later as a wrong branch with no hint of the cause.

We want a shared, opt-in way to reject such values where they enter. The error should name the enum, the value received, and every allowed member with its number.

Every type in this file is a plain enum with implicit numbering. The header comment says so, and the doc comments lean on it repeatedly, spelling out that Pole = 0 and Dip = 1, or that eIntersectionType runs from AllPoleIntersections = 0 to MeanSetPlaneAndUserPlaneIntersections = 5. That numbering is the contract the rest of the program relies on. Yet nothing in the file enforces that a value of one of these types is one of those numbers.

C# lets any value of the underlying int be cast to an enum. So (eVectorMode)2 is a perfectly legal eVectorMode, and so is (eIntersectionType)9. Neither names a member.

Enum.Parse and Enum.TryParse make it worse. They accept numeric strings, so parsing "2" as eVectorMode returns a value of 2 with no complaint. The moment such a value reaches SetVectorMode or SetIntersectionType, which the comments describe as taking these enums whole, the receiving code most likely falls through a switch default or compares unequal to every member. The failure then shows up far from where the bad number came in, and nothing says which enum or which value was wrong.

This is error handling that simply is not there yet, and the file is the natural place for it. These enums are its whole job, and every consumer already imports the namespace. I don't want each setter or parser to invent its own check with its own wording. I want one generic check that works for every enum here and produces a consistent message.

The message should say three things. It should name the enum type. It should give the number that was received. It should list the allowed members together with their numbers, because those numbers are exactly what the doc comments in this file keep documenting, and what someone debugging stored data will be looking at.

For eVectorMode, the new check on a value of 2 throws ArgumentOutOfRangeException with the text "2 is not a defined eVectorMode value. Expected one of: Pole (0), Dip (1)." The framework adds the parameter name and an "Actual value was 2." line. Today the same value passes straight through.

For a defined value, such as eIntersectionType.MeanSetPlaneIntersections, the check returns the value unchanged. Callers can therefore wrap an argument inline without reshaping their code.

I choose ArgumentOutOfRangeException because that is what the framework itself throws for an argument outside its allowed range. It also carries the actual value, and it is the exception a caller of a setter would expect. The method takes a paramName so the exception points at the caller's own parameter, not at the helper's.

The membership test is Enum.IsDefined. None of these enums is marked as flags, so combined values are never legitimate, and IsDefined is exactly the right question.

I constrain the generic parameter to struct and Enum. That way misuse with a non-enum type fails at compile time rather than at run time.

For the number in the message I use Convert.ToInt64 on the value rather than its ToString. For an undefined value ToString would print the bare number anyway, but for the member list I want both the name and the number. Going through Convert makes the number explicit whatever the underlying type.

Parsing needs a second entry point, because the numeric-text loophole lives in Enum.Parse itself. I could call Enum.TryParse and then run the defined check on the result. That would still accept "1" for eVectorMode as Dip, and I would rather names be names.

So the parse helper compares the trimmed text case-insensitively against Enum.GetNames. It returns the matching member. When nothing matches, it throws ArgumentException naming the text and listing the members. Parsing "Strike" as eVectorMode then gives "'Strike' is not a member name of eVectorMode. Expected one of: Pole (0), Dip (1)." Parsing "2" gives the same kind of message instead of a value of 2. Null or blank text gets its own message saying a name is required, rather than a bare null-argument exception that lists nothing.

I am deliberately not adding a JSON string-enum converter or attributes to the enums, even though the file already imports System.Text.Json.Serialization. Doing so would change how these values are written and read. Saved data most likely stores them as integers, and that stored format has to stay as it is.

The new checks are also opt-in. They change nothing for existing code. Expressions like eStatisticalDistributions.Lognormal in a switch, the record taking eUnitFormat and eUnitType, comparisons against eOrientationDataType.LinearBoreholeOrientedCore, and new eOrientationConvention[0] all compile and behave exactly as before. No member name, order or value moves, and the header comment's claim that none has explicit values or attributes stays true.

The helpers need System for Enum, Convert, ArgumentException and StringComparison, and System.Collections.Generic for the list that builds the member description. Both imports go next to the existing using inside the namespace, matching the file's style.

Some comments need to change too. I extend the header comment so a reader knows the checks exist. The eIntersectionType and eVectorMode summaries already tell callers what range is valid, so I extend them to say that values outside it name no member and are rejected by the check. eContourType has no summary today, although the header names it as a setter argument. I give it one stating its range of 0 to 2 in the same manner.

A test should pin down several things. EnsureDefined returns every defined member of a few enums unchanged, including the single-member ones like eInterpolation and eWeightingOption, where 0 is valid and 1 is not. (eVectorMode)2 throws ArgumentOutOfRangeException whose message contains "Pole (0), Dip (1)", and whose ParamName equals what was passed. A negative cast such as (eContourType)(-1) is rejected and reports -1.

On the parsing side, ParseMember accepts "dip" and " Dip " as eVectorMode.Dip. It rejects "2", "Strike", null and whitespace with ArgumentException. In each of those cases the message lists all members, and ParamName is preserved.

@@ -3,9 +3,13 @@
  * options. Some are used as arguments elsewhere, such as eIntersectionType, eVectorMode and
  * eContourType in the 3D stereonet service setters. None has explicit values or attributes, so
  * each member's integer is its zero-based position and each enum's default is its first member.
+ * A cast from an integer or numeric text can still produce a value that names no member;
+ * EnumValidation at the end of this file rejects such values with a message listing the members.
  */
 namespace DipsAPI
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text.Json.Serialization;
 
     public enum eAnalysisType
@@ -58,6 +62,11 @@
     /// </summary>
     public enum eContourMode { Filled, Lines, FilledWithLines }
 
+    /// <summary>
+    /// Passed to the 3D stereonet contour setter. The three members run from
+    /// PoleVectorDensity = 0 to QuantitativeContour = 2; any other number names no member and is
+    /// rejected by EnumValidation.EnsureDefined.
+    /// </summary>
     public enum eContourType
     {
         PoleVectorDensity,
@@ -119,7 +128,8 @@
 
     /// <summary>
     /// Passed whole to SetIntersectionType. The six members run from AllPoleIntersections = 0 to
-    /// MeanSetPlaneAndUserPlaneIntersections = 5.
+    /// MeanSetPlaneAndUserPlaneIntersections = 5. A value outside 0 to 5 names no member and is
+    /// rejected by EnumValidation.EnsureDefined with a message listing all six.
     /// </summary>
     public enum eIntersectionType
     {
@@ -311,7 +321,8 @@
     };
 
     /// <summary>
-    /// Passed to SetVectorMode, with Pole = 0 and Dip = 1.
+    /// Passed to SetVectorMode, with Pole = 0 and Dip = 1. Any other number names no member and is
+    /// rejected by EnumValidation.EnsureDefined.
     /// </summary>
     public enum eVectorMode
     {
@@ -326,4 +337,74 @@
     {
         TerzaghiWeighting
     }
+
+    /// <summary>
+    /// Checks for the enums in this file. Casting an integer to one of them, or parsing numeric
+    /// text, succeeds even when the number names no member, and the stray value only shows up
+    /// later as a wrong branch. These checks fail at the point of entry instead, with a message
+    /// that names the enum, the value received and the members that are allowed.
+    /// </summary>
+    public static class EnumValidation
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when it is a declared member of
+        /// <typeparamref name="TEnum"/>; otherwise throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static TEnum EnsureDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{Convert.ToInt64(value)} is not a defined {typeof(TEnum).Name} value. " +
+                $"Expected one of: {DescribeMembers<TEnum>()}.");
+        }
+
+        /// <summary>
+        /// Parses a member name of <typeparamref name="TEnum"/>, ignoring case and surrounding
+        /// white space. Unlike Enum.Parse, numeric text and names that match no member are
+        /// rejected, and the exception lists the accepted names.
+        /// </summary>
+        public static TEnum ParseMember<TEnum>(string text, string paramName)
+            where TEnum : struct, Enum
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    $"A member name of {typeof(TEnum).Name} is required but none was given. " +
+                    $"Expected one of: {DescribeMembers<TEnum>()}.",
+                    paramName);
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            throw new ArgumentException(
+                $"'{trimmed}' is not a member name of {typeof(TEnum).Name}. " +
+                $"Expected one of: {DescribeMembers<TEnum>()}.",
+                paramName);
+        }
+
+        private static string DescribeMembers<TEnum>() where TEnum : struct, Enum
+        {
+            var parts = new List<string>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                parts.Add($"{member} ({Convert.ToInt64(member)})");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
